The login reward panel does not keep up with its data when it is refreshed. If the reward count drops, the rows from the longer list stay on screen with old content. Every refresh also throws the list back to its start, even when the same rows are shown, so a player who has scrolled along loses their place.

After a refresh the panel should show exactly the current rewards and keep the scroll position while their number is unchanged. It should still begin at the start when the panel is set up or the number of rewards changes.

The panel keeps its rows in `itemList` and reuses them, which is sound, but the refresh only ever looks upwards. It reads the reward count, walks the indices from zero to just below that count, and calls `UpdateInfo` on each row it reaches. Nothing looks at cached rows at or beyond the count. They are not updated, hidden or removed, so whatever they last displayed stays in the grid.

The second weakness is at the end of the same method. After the loop it calls `gridItems.Reposition()` and then `scrollItemList.ResetPosition()` with no condition. The comment there ties this to rows having been added, but the calls run on every refresh that gets past the template check. A refresh that merely changes the state of existing rows moves the list exactly as a first fill does.

A concrete case for the first problem: the panel has been filled with seven rewards and the next refresh finds five. Today the loop updates indices 0 to 4 and stops. The rows at 5 and 6 are still active, still laid out, and still show the rewards of the longer list. With the change, the same refresh updates 0 to 4 and then deactivates 5 and 6, so five rows are left visible. Because seven and five differ, the list also goes back to its start, which is sensible when its length has just changed.

For the second problem, take seven rewards before and after, with the player scrolled towards the last one. Today the refresh updates seven rows and then resets the scroll view, so the player is looking at the first row again. With the change, `countChanged` is false and no reset is pending, so the rows are updated, the grid is laid out, and the scroll view is left where it is. The player can see the result of the refresh on the row they were looking at.

I hide surplus rows rather than destroy them. The class already treats `itemList` as a cache whose position matches the reward index, and hiding keeps that intact. If the count goes from five back to seven, the loop finds indices 5 and 6 in the cache and needs no new objects. The price is that hidden rows must be made active again, so the branch that takes a cached row calls `SetActive(true)` before `UpdateInfo` runs. For a row that is already active that call changes nothing.

The scroll decision needs to know what was on screen before, and `itemList.Count` cannot say that once hidden rows stay in the list. After going from seven to five the cache still holds seven, so comparing against it would report a difference on every later refresh with five rewards and bring back the jump. I therefore remember the number shown by the last refresh in `shownCount` and compare the new count with it before the loop begins.

A comparison alone does not cover opening the panel. If `InitAllItems` is called again on a view that already has rows, the count may well be the same, yet the player should start from the beginning. `InitAllItems` therefore marks a scroll reset as pending before it starts either load. It has to come before the loads, because a callback could run straight away if the resource is already in memory. On a first setup the earlier callback returns at the template check without touching the mark, so the mark is still there for the callback that builds the rows.

There is one trap in turning an unconditional reset into a single one. The scroll view probably ignores a reset while its object is inactive. Today that would be harmless, since the next refresh resets again. With a one-time mark, a reset made on a hidden panel could be used up without effect. So `ResetScroll` clears the mark only if the scroll view is active in the hierarchy, and otherwise leaves it pending for the next refresh.

I considered dropping the grid layout as well when the count is unchanged, but I keep `Reposition` on every refresh. It gives unchanged rows the same cells, and it is not what makes the player lose their place. I also considered keeping the position across a change of count, but then a shorter list could leave the view beyond its last row, and a reset is the behaviour players already get there.

The hidden rows are always the tail of the cache, so the visible ones keep their indices. Depending on its settings, the grid may still reserve cells for inactive children. With a grid that fills from its first cell this only leaves unused cells after the last visible row, but a centred grid would look shifted, so the prefab's grid settings still have to be checked.

The public surface stays as it is: `InitAllItems` and `UpdateAllItems` keep their signatures, and rows are still filled before the refresh returns. The view is registered together with `ActivityLoginRewardMediator`, which is probably what calls these methods. If it shows a kept view again with only `UpdateAllItems`, the list will now open where the player left it; that is worth checking there.

A test should pin down the sequence seven, five, seven: seven active rows, then five, then seven again, with the cache never growing past seven. It should also move the scroll view, refresh with the same count and find the position unchanged, then call `InitAllItems` and find the list at its start. A last case should refresh while the panel is inactive, activate it, refresh again, and check that the pending reset is carried out.

@@ -3,8 +3,10 @@
  * Each load callback calls UpdateAllItems, which always refreshes the subtitle and the claim
  * button. It builds rows only once both templates are present, so the second callback to finish
  * fills the list. Rows are kept in itemList and reused on later refreshes, and new ones are
- * created only when the reward count is larger than the cached list. OnDestroy releases only the
- * templates whose load finished.
+ * created only when the reward count is larger than the cached list. Cached rows past the count
+ * are hidden, not destroyed, and are shown again if the count grows back. The list goes to its
+ * start when the panel is set up or the number of rows changes; any other refresh keeps the
+ * player's place. OnDestroy releases only the templates whose load finished.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -27,8 +29,20 @@
 
     private List<ActivityLoginRewardItem> itemList = new List<ActivityLoginRewardItem>();
 
+    // Number of rows shown by the last refresh. It can be smaller than itemList.Count, because
+    // hidden rows stay in the cache.
+    private int shownCount = 0;
+
+    // True while the list still has to be moved to its start. It outlives a refresh made while
+    // the panel is inactive.
+    private bool scrollResetPending = false;
+
     public void InitAllItems()
     {
+        // A panel that is set up again starts at the first reward, even if the count is the same.
+        // This is set before the loads, because a callback may run at once.
+        scrollResetPending = true;
+
         // The two loads can finish in either order, and both callbacks call the same refresh
         // method.
         App.ResMgr.LoadAsync<GameObject>(this, "ActivityLoginRewardItem", (obj) => { 
@@ -83,6 +97,9 @@
 
 
         int count = App.ProxyMgr.ActivityLoginProxy.GetRewardCount();
+        // Compared with the rows last shown, not with the cache, which also holds hidden rows.
+        bool countChanged = count != shownCount;
+
         for (int i = 0; i < count; i++)
         {
             ActivityLoginRewardItem item = null;
@@ -103,13 +120,46 @@
             else
             {
                 item = itemList[i];
+                // The row may have been hidden by an earlier refresh with fewer rewards.
+                item.gameObject.SetActive(true);
             }
 
             item.UpdateInfo();
         }
-        // The grid is laid out again after rows are added, and the scroll view is reset to its
-        // start.
+        HideSurplusItems(count);
+        shownCount = count;
+
+        // The grid is laid out on every refresh, which leaves unchanged rows where they are.
         gridItems.Reposition();
+
+        // The scroll view moves only for a new setup or a new row count, so that a refresh of the
+        // same rows does not take the player away from the one they are looking at.
+        if (countChanged)
+        {
+            scrollResetPending = true;
+        }
+        if (scrollResetPending)
+        {
+            ResetScroll();
+        }
+    }
+
+    // Hides the cached rows that have no reward any more. For example, with seven cached rows and
+    // a count of five, the rows at indices 5 and 6 are hidden.
+    private void HideSurplusItems(int count)
+    {
+        for (int i = count; i < itemList.Count; i++)
+        {
+            itemList[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void ResetScroll()
+    {
         scrollItemList.ResetPosition();
+
+        // A reset may have no effect on an inactive scroll view, so it stays pending until a
+        // refresh finds the panel active.
+        scrollResetPending = !scrollItemList.gameObject.activeInHierarchy;
     }
 }
